The navigator recognises several pages only by exact URL comparison. This applies to the portal index, the service flow page and the portal FX page while navigating, and to the registration root when deciding whether the basic-information form is showing. If the browser reports any of these with a query string, a fragment or without the trailing slash, the automation quietly stops. The route is not advanced, the form is not filled and no guidance appears. These pages should be recognised whatever trails the page address, while the deeper registration pages keep being told apart exactly as they are today.

In Navigate1 the first three branches compare the whole browser URL with a fixed string using ==. The comment above them already says so: a trailing slash or a query string makes them miss. GetCurrentPage does the same for the registration root. It maps the URL to InputPage.Base only on exact equality, and its own comment says only the bare root counts. Everything else in that method uses Contains, so a tracking parameter on the other pages does no harm. But those first four pages depend on the browser reporting precisely the string written in the code.

A miss is costly. In Navigate1 the method just falls through: no link is clicked, nothing is navigated, and the user is left on the page. In GetCurrentPage the result is InputPage.None. InputValue has no case for None, so the basic form is never filled. SetInputHistory does nothing either. GetNavigateComment then returns an empty string because _currentPage is None. The user sees the form exactly as the site served it, with no hint about what went wrong.

I want these comparisons to look at the page address only. Before comparing, the browser URL and the expected address both lose any fragment, any query string and any trailing slashes. I'll put this in one small private static helper that works on strings, plus a second one that does the trimming. The trimming finds the first '?' or '#', cuts the string there, and then trims trailing '/' characters. Both sides go through the same trimming, so the expected literals can stay exactly as written. That includes the slash at the end of the flow page and of the registration root. The comparison stays ordinal ==, as it is today, so case still matters. I see no reason to relax that.

I considered switching these branches to Contains like the landing-page branch and the rest of GetCurrentPage. That is wrong for the registration root. Every registration subpage URL starts with the root, so Contains would classify the bank search, the branch search and the risk confirmation pages as Base. GetCurrentPage checks the registration root first, so Base would then swallow every later page. StartsWith has the same problem. Parsing with Uri and comparing GetLeftPart(UriPartial.Path) would also work. But it throws on strings that are not absolute URIs, and the plain string approach matches the style of the rest of the file. So I keep exact comparison, just on a normalised form.

Two examples. Suppose the browser reports the registration root with "?ref=mail" appended. Today that is not equal to the literal, no Contains branch matches it either, and GetCurrentPage returns None. With the helper, both sides trim to the root without its slash, so they are equal and the page is Base. A subpage such as the financial search address with method=search trims to the path ending in financialSearch.do. That is not equal to the trimmed root, so the Base check fails and the existing Contains checks classify it as before. The order comment about searchPattern before search stays correct because those branches are untouched.

The second example is in Navigate1. Take the service flow page reported without its trailing slash. Today it fails the == and nothing happens. With the new check, both sides trim to the same string, and ClickImageLink runs as intended. A URL of the portal index with a "#top" fragment behaves the same way.

Edge cases. A URL with a '#' before any '?' is cut at the '#', which is right because everything after a fragment marker belongs to the fragment. Several trailing slashes collapse together, which is harmless here. about:blank and other unrelated URLs trim to something that matches none of the expected addresses, so the method still leaves them alone. The landing-page branch keeps its Contains check, and its comment stays true. The third Navigate1 branch sends the browser to the referral link. That link probably redirects to the landing page rather than back to the portal FX page, so the wider match should not create a loop. That is worth confirming by hand.

Both comments that describe the exact comparison become false and must be rewritten. One sits in Navigate1 above the three branches and the other in GetCurrentPage above the Base assignment. No public member changes. MainForm still constructs the navigator with the parameterless constructor. The master-list lookups keyed on the navigator type are unaffected, and so is the version check in SProc.

For tests, the normalisation is the piece worth pinning down, since everything else is one call per branch. A test should show that the registration root with a query string, a fragment or a missing slash all count as the same page. It should also show that the financial search and risk confirmation URLs do not. Exercising GetCurrentPage would need a live browser, so the string helpers are the practical target. They are private, so the test may have to go through reflection, or the helpers could be exposed internally later if that becomes a habit.

@@ -46,21 +46,21 @@
         /// </summary>
         public override void Navigate1(ExtendedWebBrowser web)
         {
-            // The first three branches compare exactly, so a trailing slash or query string makes
-            // them miss.
+            // The first three branches compare the page address only, so a trailing slash, query
+            // string or fragment on the browser URL still matches.
             string curUrl = web.Url.ToString();
-            if (curUrl == "http://portal.example/index.html")
+            if (IsSamePage(curUrl, "http://portal.example/index.html"))
             {
                 this.ClickLink("みんなのFX");
                 return;
             }
 
-            if (curUrl == "http://min-fx.jp/service/flow/")
+            if (IsSamePage(curUrl, "http://min-fx.jp/service/flow/"))
             {
                 this.ClickImageLink("images/btn_account.gif");
                 return;
             }
-            if (curUrl == "http://portal.example/fx/emcom.html")
+            if (IsSamePage(curUrl, "http://portal.example/fx/emcom.html"))
             {
                 // ユーザーが利用した正規ルートと判定させるために、リンクを利用してアクセスする
                 web.Navigate("http://px.a8.net/svt/ejp?a8mat=AFFILIATE_ID");
@@ -170,10 +170,10 @@
 
             InputPage page = InputPage.None;
             // 基本情報ページ
-            if (curUrl == "https://register.min-fx.tv/")
-            {
-                // Only the bare registration root counts as Base, because this is an exact
-                // comparison.
+            if (IsSamePage(curUrl, "https://register.min-fx.tv/"))
+            {
+                // The registration root counts as Base with or without a query string, fragment
+                // or trailing slash. Deeper paths under it never match here.
                 page = InputPage.Base;
             }
             // 支店検索ページ
@@ -206,6 +206,29 @@
             }
 
             return page;
+        }
+
+        /// <summary>
+        /// Compares a browser URL with an expected page address after dropping any fragment, query
+        /// string and trailing slash from both. The comparison is otherwise exact and
+        /// case-sensitive, so a deeper path under the expected address never matches.
+        /// </summary>
+        private static bool IsSamePage(string url, string expected)
+        {
+            return TrimPageUrl(url) == TrimPageUrl(expected);
+        }
+
+        /// <summary>
+        /// Cuts the URL at the first '?' or '#', then removes trailing slashes.
+        /// </summary>
+        private static string TrimPageUrl(string url)
+        {
+            int cut = url.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                url = url.Substring(0, cut);
+            }
+            return url.TrimEnd('/');
         }
 
         /// <summary>
